The two failures this service logs both write the same tag and only the bare exception message, for example "Constraint" or "database is locked". A reader of the debug output cannot tell whether creating the table or saving a profile failed, or what kind of exception it was. Each entry should say which operation failed and include the exception type. Return values stay unchanged.

Right now `CreateTable` and `SaveProfileToLocal` each catch `Exception` and call `Log.Debug("LocalDatabaseService", ex.Message)`, then return false. The tag is the class name in both places and the text is only `ex.Message`. Nothing in the entry says what was being attempted. Database messages are often short and generic, so two entries from different operations can look the same. The table creation also runs later on the main thread through `BeginInvokeOnMainThread`, not inside the constructor. Its failure can therefore show up in the log among unrelated entries, which makes it even harder to tie to a cause. The weakness is the wording of the log text itself.

I want to reword the logged text so it names the operation and the exception type before the message. I am keeping the tag "LocalDatabaseService" so that any existing filtering on it still works. I use `ex.GetType().Name` rather than `ex.ToString()`. The full stack trace would make one debug line very long, and the type name is usually enough to tell a constraint violation from a missing table or a file problem. I considered logging the profile's fields as well. I am not doing that because I only know `AnalysisModel` through the calls here, and relying on a member I have not checked would be guesswork.

`DeleteProfile`, `GetProfiles` and `GetMyProfile` swallow exceptions without logging, and `IsRecordExists` lets them through. Adding log entries to those would be a behavioural change, not a rewording, so I leave them alone. The documentation comment on `SaveProfileToLocal` says it writes "the exception message" to the debug log. That is no longer exact, so I update it to describe the new entry. Return values and the catch structure stay as they are: false on failure, true on success.

Here are two examples. Suppose an insert throws an exception whose type name is SQLiteException and whose message is "Constraint". Today the entry reads "Constraint". Afterwards it reads "Could not save the profile (SQLiteException): Constraint". Suppose instead that table creation throws the same type with the message "database is locked". Today that is logged as just "database is locked". Afterwards it reads "Could not create the AnalysisModel table (SQLiteException): database is locked". In both cases the method still returns false.

A test for this would hand the service a database manager that throws on `Insert`. It would assert that `SaveProfileToLocal` returns false and that the debug output contains both the operation text and the exception type name. A similar test would cover `CreateTable`. The service builds its own `SqliteDatabaseManager` in the constructor, so such a test probably needs a way to substitute it, which still has to be checked. Until then I can confirm the wording by hand by forcing a duplicate insert.

@@ -36,14 +36,14 @@
             }
             catch (Exception ex)
             {
-                Log.Debug("LocalDatabaseService", ex.Message);
+                Log.Debug("LocalDatabaseService", $"Could not create the AnalysisModel table ({ex.GetType().Name}): {ex.Message}");
                 return false;
             }
         }
 
         /// <summary>
-        /// Returns false when the insert fails, after writing the exception message to the debug
-        /// log.
+        /// Returns false when the insert fails, after writing a debug log entry that names the
+        /// failed save, the exception type and the exception message.
         /// </summary>
         public bool SaveProfileToLocal(AnalysisModel profile)
         {
@@ -54,7 +54,7 @@
             }
             catch(Exception ex)
             {
-                Log.Debug("LocalDatabaseService", ex.Message);
+                Log.Debug("LocalDatabaseService", $"Could not save the profile ({ex.GetType().Name}): {ex.Message}");
                 return false;
             }
         }
